A window type carries two curtain angles, one for a window with a curtain and one for a window without, but offers no way to ask for the one that applies. Each caller has to know both names and write its own branch, where a swapped pair goes unnoticed. Let callers state whether there is a curtain and get the matching angle. Both existing values must keep working as they do now.

The class stores `_AngleCurtain` and `_AngleCurtainLess` as two separate floats, and the comment above them says outright that nothing here selects one of them. The choice is therefore left to whoever holds the object. The report code in Business.cs does read `AngleCurtain` in one place and `AngleCurtainLess` in another, turning each into text for a layer code. Both are floats with nearly the same name, so a caller that mixes them up still compiles and still produces a plausible number. The rule for which one belongs to which situation should sit beside the two fields.

I add one method, `GetCurtainAngle`, which takes a bool saying whether the window has a curtain. It returns `_AngleCurtain` for true and `_AngleCurtainLess` for false. I read the names as "with curtain" and "without curtain", which is probably what the data means, and the parameter documentation spells out the mapping so that a reader need not guess it.

The other route would be a curtain flag stored on the object, with a property that follows it. I don't want that. The object describes a window type, and whether a curtain is present is more likely a matter of the particular use. A stored flag would also start as false, so an object on which nobody set it would quietly answer with the curtain-less angle. An argument forces the caller to decide each time and leaves the object's state alone. An enum would read a little better at the call site, but for a plain yes or no it adds a public type with little gain.

Take a window type with `AngleCurtain` at 0.25 and `AngleCurtainLess` at 0.5. Today a caller who knows there is a curtain has to branch and pick the first property to get 0.25. With the method, passing true gives 0.25 and passing false gives 0.5. The awkward case is an angle of 0, which is what a float field holds before anything is assigned. Zero may also be a real value, so I return it as it stands and do not fall back to the other angle; a silent substitution would hide missing data. With `AngleCurtain` left at 0 and `AngleCurtainLess` at 0.5, passing true gives 0, and the documentation says so.

The comment over the two fields becomes false once something does select between them, so it has to change too. It should still say that the floats are independent, because the method only reads them. Existing readers and writers of the two angles need no change, and moving the report code over to the method can be done separately. A test should set two different angles and check both arguments, so that a swapped mapping fails, then check that a zero angle comes back as zero while the other one is set.

@@ -31,8 +31,8 @@
         private string _Diameter;
         private float _DiameterAv;
         /// <summary>
-        /// AngleCurtain and AngleCurtainLess are two independent floats; nothing here selects one
-        /// of them.
+        /// AngleCurtain and AngleCurtainLess are two independent floats; GetCurtainAngle returns
+        /// one of them and changes neither.
         /// </summary>
         private float _AngleCurtain;
         private float _AngleCurtainLess;
@@ -160,6 +160,26 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the curtain angle that applies to a window with or without a curtain.
+        /// The value is returned as assigned: an angle of 0 is not replaced by the other one.
+        ///</summary>
+        /// <param name="hasCurtain">true selects AngleCurtain, false selects AngleCurtainLess</param>
+        /// <returns>the selected angle</returns>
+        public float GetCurtainAngle(bool hasCurtain)
+        {
+            if (hasCurtain)
+            {
+                return _AngleCurtain;
+            }
+
+            return _AngleCurtainLess;
+        }
+
+        #endregion
+
        
     }
     #endregion
